Building a QueryInfo from a business object's metadata always brings in the multi-approval and voucher-info entities as well as the object's own entries. A caller that only wants the object's own tables and columns has no way to leave those two out, and ends up with mappings and columns it never asked for.

Let a caller choose, when constructing from metadata, to leave both out. The resulting object should say which choice was made, and a QueryInfo built from another should report the same. Existing constructor calls must keep giving exactly what they give today.

The class comment states the job plainly: it builds the table mappings and select columns that a query over a business object uses. The metadata constructors walk Entrys through AddEntity and then call AddMultiApprovalEntity and AddVchInfoEntity with no condition around either call. Each of these steps appends to EntityTables and SelectFields, so whatever the form defines for approval and vouchers becomes part of every query description built this way.

That suits a list that shows approval or voucher columns, but it is more than a caller needs when it only reads the object's own data. Such a caller can only filter the public lists afterwards and then call BuildDictionary to bring the indexes back in line. That is awkward, and it is probably incomplete too, because adding an entity seems to touch other state, such as the must-select set, which trimming the lists would not restore. The clean moment to decide is during construction, before those steps run.

I considered a settable property, in the way IsIncludeMulBaseDataField is exposed. It would not work here: the constructor does all the building, so by the time a caller could set a property the approval and voucher entities would already be in place. The choice has to arrive as a constructor argument. An optional parameter on the two-argument constructor would compile for callers built from source, but it would change that constructor's signature and break assemblies already compiled against it. A separate overload avoids that.

A third constructor raises the question of the body. The one-argument and two-argument constructors carry the same sequence today, and the second even has a comment saying that setting IsIncludeMulBaseDataField is the only step that differs. Writing the sequence out a third time would leave three places that must agree on when the isolation key is set and in what order entities are added. I prefer one full body in the three-argument constructor, with the two existing signatures delegating to it. I keep the body from the one-argument constructor, since it has the explanatory comments.

Delegation has to be neutral for present callers. The one-argument constructor never assigns IsIncludeMulBaseDataField, so the property holds its default of false; passing false explicitly gives the same value. The two-argument constructor passes its own flag on. Both pass true for the new choice, so the approval and voucher steps run in the same order and at the same point as before. The flag assignments go before the form is read, ahead of the isolation key and the entity loop, which keeps the ordering the two-argument constructor already relies on.

Take a metadata object with three entries whose form defines both an approval and a voucher entity. Under the present lines, new QueryInfo(info, true) sets IsIncludeMulBaseDataField to true, calls AddEntity three times from the loop, then makes the approval and voucher calls, then BuildDictionary. Under the new lines the same call goes through the three-argument constructor with true and true and performs the same steps. With new QueryInfo(info, true, false), which has no equivalent today, the three loop calls happen, the two attached calls are skipped, and BuildDictionary indexes only what the loop registered.

One flag covers both entities rather than one each. They sit side by side as the only steps between the entry loop and BuildDictionary, and the need is the object's own data without the extras. Two adjacent booleans for approval and voucher would be easy to swap at a call site, on top of the boolean that is already there. If somebody later needs only one of the two, a further overload can still be added without disturbing this one.

Leaving the steps out should not harm the ordinary entries. The loop finishes before either attached call starts, so nothing the loop does can depend on tables that those calls register later. BuildDictionary still has to run in both cases, because the select-field index is empty until then, so it stays outside the condition. If a form has neither entity, both choices should give the same tables and columns; the two methods probably return early in that case, which is worth confirming in a test.

I also want the object to record the choice. Without it, a later reader who finds no approval table cannot tell a form that has none from a query description that was told to leave it out. A read-only property, IsIncludeAttachedEntities, answers that. Its setter is private because changing it after construction would add or remove nothing, and a public setter would suggest otherwise.

The copying constructor needs attention for the same reason. Its comment says that IsIncludeMulBaseDataField and IsParallelQeury are not copied and start false. If the new property followed that pattern, a copy of a full QueryInfo would claim that the attached entities were left out, although its documentation says it is built from the content of the original. So I copy the value next to Businessinfo, FormIdField and IsolationOrgField. The other two flags I leave alone, since their reset is documented and changing it is a separate matter.

Two comments would otherwise turn wrong. The class comment says the metadata constructors always add the approval and voucher entities, so it has to mention that the caller can leave them out. The remark about the only differing step disappears together with the duplicated body. The note that the attached tables receive Seq values after the ordinary ones still holds whenever those tables are registered, so it stays and I only add the condition to it.

A test should use metadata whose form has both attached entities. It should check that the one-argument constructor and the three-argument one with false and true give the same table keys and column keys in the same order, and that the two-argument one matches its three-argument counterpart. With the last argument false, GetEntityTable should return null for both attached keys, no column should belong to them, and every ordinary entry should still be found. Finally, a copy taken from each kind should report the same IsIncludeAttachedEntities value as its source.

@@ -1,7 +1,8 @@
 /*
  * Builds, from a business object's metadata, the table mappings and select columns that a query
  * over that object uses. The metadata constructors pass each entity in Entrys to AddEntity, then
- * add the multi-approval and voucher-info entities. Each step appends EntityTable entries to
+ * add the multi-approval and voucher-info entities, unless the caller leaves those two out.
+ * Each step appends EntityTable entries to
  * EntityTables and SelectField entries to SelectFields. BuildDictionary then indexes both lists by
  * key, case-insensitively, for GetEntityTable and GetSelectField. Fields that expand to more than
  * one column are also kept in SelectRefFieldsMap under the field key. The isolation org key is
@@ -112,6 +113,12 @@
 
         public bool IsParallelQeury { get; set; }
 
+        /// <summary>
+        /// 构造时是否加入了附属实体（多级审批实体、凭证信息实体）
+        /// <para>只反映构造时的选择；表单本身没有定义附属实体时，该值仍可能为true</para>
+        /// </summary>
+        public bool IsIncludeAttachedEntities { get; private set; }
+
         #region 构造
 
         /// <summary>
@@ -120,6 +127,27 @@
         /// </summary>
         /// <param name="businessinfo">业务对象元数据</param>
         public QueryInfo(BusinessInfo businessinfo)
+            : this(businessinfo, false, true)
+        {
+        }
+
+        /// <summary>
+        /// 是否包含多语言文本类型基础资料字段
+        /// </summary>
+        /// <param name="businessinfo">单据元数据</param>
+        /// <param name="isContainMulBaseDataField">超过指定长度的基础资料字段的值是否允许不查询</param>
+        public QueryInfo(BusinessInfo businessinfo, bool isContainMulBaseDataField)
+            : this(businessinfo, isContainMulBaseDataField, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造查询字段对象，并指定是否加入附属实体
+        /// </summary>
+        /// <param name="businessinfo">单据元数据</param>
+        /// <param name="isContainMulBaseDataField">超过指定长度的基础资料字段的值是否允许不查询</param>
+        /// <param name="isIncludeAttachedEntities">是否加入多级审批实体和凭证信息实体；为false时只包含单据自身的实体</param>
+        public QueryInfo(BusinessInfo businessinfo, bool isContainMulBaseDataField, bool isIncludeAttachedEntities)
         {
             Businessinfo = businessinfo;
             SelectFields = new List<SelectField>();
@@ -130,6 +158,10 @@
 
             SelectRefFieldsMap = new Dictionary<string, List<SelectField>>();
             IsParallelQeury = false;
+
+            // Both options are set before any field's GetSelectFields receives this instance.
+            IsIncludeMulBaseDataField = isContainMulBaseDataField;
+            IsIncludeAttachedEntities = isIncludeAttachedEntities;
 
             // The form supplies the pk, form-id, number and name field names that seed the
             // must-select set.
@@ -158,55 +190,15 @@
             }
 
             // These run after the ordinary entities, so their tables get Seq values after all of
-            // the ordinary tables.
-            AddMultiApprovalEntity(bizForm);
-            AddVchInfoEntity(bizForm.VchEntity, bizForm.VchEntityAppearance);
+            // the ordinary tables. They are skipped when the caller wants only the object's own
+            // entities.
+            if (isIncludeAttachedEntities)
+            {
+                AddMultiApprovalEntity(bizForm);
+                AddVchInfoEntity(bizForm.VchEntity, bizForm.VchEntityAppearance);
+            }
 
             // Required at the end because _dctSelectFields is still empty at this point.
-            BuildDictionary();
-        }
-
-        /// <summary>
-        /// 是否包含多语言文本类型基础资料字段
-        /// </summary>
-        /// <param name="businessinfo">单据元数据</param>
-        /// <param name="isContainMulBaseDataField">超过指定长度的基础资料字段的值是否允许不查询</param>
-        public QueryInfo(BusinessInfo businessinfo, bool isContainMulBaseDataField)
-        {
-            Businessinfo = businessinfo;
-            SelectFields = new List<SelectField>();
-            _dctSelectFields = new Dictionary<string, SelectField>(StringComparer.OrdinalIgnoreCase);
-
-            EntityTables = new List<EntityTable>();
-            _dctEntityTables = new ConcurrentDictionary<string, EntityTable>(StringComparer.OrdinalIgnoreCase);
-
-            SelectRefFieldsMap = new Dictionary<string, List<SelectField>>();
-            IsParallelQeury = false;
-            // This is the only step that differs from the other metadata constructor. The flag is
-            // set before any field's GetSelectFields receives this instance.
-            IsIncludeMulBaseDataField = isContainMulBaseDataField;
-
-            Form bizForm = businessinfo.GetForm();
-            _mustSelectedField = new MustSelectedField(bizForm.PkFieldName, bizForm.FormIdFieldName, bizForm.NumberFieldKey, bizForm.NameFieldKey);
-
-            if (Businessinfo.GetForm().ElementType == 400 && (bizForm.StrategyType == 2
-                                                              || bizForm.StrategyType == 3))
-            {
-                SetIsolateOrgFieldKey(Businessinfo.GetForm().UseOrgFieldKey);
-            }
-            else if (Businessinfo.GetForm().ElementType == 100 && Businessinfo.MainOrgField != null)
-            {
-                SetIsolateOrgFieldKey(Businessinfo.MainOrgField.Key);
-            }
-
-            foreach (Entity entity in businessinfo.Entrys)
-            {
-                AddEntity(bizForm, entity);
-            }
-
-            AddMultiApprovalEntity(bizForm);
-            AddVchInfoEntity(bizForm.VchEntity, bizForm.VchEntityAppearance);
-
             BuildDictionary();
         }
 
@@ -222,6 +214,7 @@
             Businessinfo = queryInfo.Businessinfo;
             FormIdField = queryInfo.FormIdField;
             IsolationOrgField = queryInfo.IsolationOrgField;
+            IsIncludeAttachedEntities = queryInfo.IsIncludeAttachedEntities;
 
             _mustSelectedField = queryInfo.MustSelectedField.Clone();
 
